Some deeplinks fail without telling the user anything. An invalid link only reaches the log, and a "use" link for a route with a saved token counts as handled even when the token cannot be returned. Both should show a warning status, and the second should report failure.

HandleDeepLinkAsync has two exits where the user gets no explanation. When request.IsValid is false, the reason in request.ErrorMessage goes to the logger and the method returns false, with no status set. In the "use" branch, the token is only handed over if ReturnTokenViaCallback has a handler and request.Callback is non-empty. If either is missing, the block is skipped and the method still returns true, so the caller is told that something happened when nothing did.

For the invalid link I set a warning status carrying the same reason the log gets, with "unknown error" in case the message is null. For the "use" branch I turn the condition round into an early exit that logs, sets a status and returns false. An else after the existing block would also work, but the early exit puts the failure first and lets the callback call sit one level shallower. Throwing makes no sense here, since a link without a callback is bad input rather than an exceptional state.

Take a "use" link for route "weather" with a saved token whose service name is Weather, and a null Callback. Today the condition is false, nothing is invoked and the result is true. With the new check the status reads "Cannot return access to Weather: no callback available" and the result is false. An invalid link whose ErrorMessage is "Missing route" returns false both ways, but now also shows "Invalid deeplink: Missing route".

A missing handler and a missing callback share one status text, because the user can do little about the difference; the log entry records which was absent. The information message about returning the token still comes before the check, so in the failing case the warning follows it. The application start-up code resolves this coordinator, probably to attach handlers, and whether it acts on the changed result still has to be checked. Tests should pin down the false result and warning for a null callback, an empty callback and an absent handler, and that a complete request still passes the same four values and returns true.

@@ -60,6 +60,7 @@
         if (!request.IsValid)
         {
             _logger.LogWarning("Cannot handle invalid deeplink request: {Error}", request.ErrorMessage);
+            _statusService.SetStatus($"Invalid deeplink: {request.ErrorMessage ?? "unknown error"}", StatusType.Warning);
             return false;
         }
 
@@ -90,16 +91,24 @@
                     "Use: Returning existing token for route {RouteId} via callback",
                     request.RouteId);
 
-                if (ReturnTokenViaCallback != null && !string.IsNullOrEmpty(request.Callback))
+                if (ReturnTokenViaCallback == null || string.IsNullOrEmpty(request.Callback))
                 {
-                    await ReturnTokenViaCallback(new TokenCallbackInfo
-                    {
-                        ServerUrl = request.ServerUrl,
-                        RouteId = request.RouteId,
-                        EncodedAccessToken = existingAccess.EncodedAccessToken,
-                        Callback = request.Callback!
-                    });
+                    _logger.LogWarning(
+                        "Use: Token for route {RouteId} not returned - HasCallback: {HasCallback}, HasHandler: {HasHandler}",
+                        request.RouteId, !string.IsNullOrEmpty(request.Callback), ReturnTokenViaCallback != null);
+                    _statusService.SetStatus(
+                        $"Cannot return access to {existingAccess.ServiceName}: no callback available",
+                        StatusType.Warning);
+                    return false;
                 }
+
+                await ReturnTokenViaCallback(new TokenCallbackInfo
+                {
+                    ServerUrl = request.ServerUrl,
+                    RouteId = request.RouteId,
+                    EncodedAccessToken = existingAccess.EncodedAccessToken,
+                    Callback = request.Callback!
+                });
 
                 return true;
             }
